The parameter block holds the tyre size, VIN and registration number only as raw definitions. Anyone who wants to display one of them has to know that the bytes are ASCII and that zero bytes can pad the end. A reader who misses the second point gets a string with invisible trailing characters, which compares unequal to the real value. The block should offer these three parameters as clean, read-only text, and give an empty string when no bytes are stored. The existing properties and the bytes they hold must stay as they are.

The block hands out its definitions as they are: the getters for `Vin` and `Vrn` return the stored object, and the `TyreSize` setter simply stores what it is given. For numeric parameters that is enough, because the value inside can be used directly. For the three textual ones the caller ends up with a byte array and no hint of how to turn it into a string. That is a gap in the block's own job, since it is meant to stand between the tachograph data and the code that uses it.

The knowledge needed to read the bytes lives with the callers. The bench test commands fill the tyre size, VIN and registration number with `Encoding.ASCII.GetBytes`, and the bench test view model turns them back with `Encoding.ASCII.GetString` followed by `TrimEnd((char)0)`, repeated for each of the three. This works, but only because both sides happen to agree. A new consumer that decodes without trimming gets no exception, only a string that looks right and is not.

Take a registration stored as the bytes 0x41, 0x42, 0x31, 0x00, 0x00. At present the block offers only `Vrn`, and a plain ASCII decode of its bytes gives five characters, "AB1" followed by two NULs. That string has length 5 and is not equal to "AB1". With the new lines `VrnText` gives exactly "AB1", with length 3. A VIN without any padding comes out of `VinText` with every character intact, because there is nothing at the end to trim.

I put the conversion in one private static method, `ToText`, and let three read-only properties call it: `TyreSizeText`, `VinText` and `VrnText`. Changing what the existing properties return is not an option, because callers write through them and read the bytes back. Trimming the bytes when a definition is assigned would not help either: the commands set the value inside the definition they get from the getter, so the setter on the block never runs. It would also alter the stored data, which may have to keep its padded length when it goes back to a device.

The rule in `ToText` is deliberately the same one the view model applies: ASCII, then only zero characters taken from the end. I do not trim spaces, since a space may be part of what the device returned and dropping it would give a different result from today's display. A zero in the middle also stays, because cutting there would hide a damaged value instead of showing it. Bytes outside the ASCII range become question marks, as they do with any plain ASCII decode.

The commands let a caller choose which parameters to fetch, so a block with an unfilled VIN is an ordinary case. I infer that an empty definition may carry no array at all, though that depends on the definition classes and still has to be checked. `ToText` therefore returns an empty string for a missing array, and an array made up only of zeros gives the same result. A block whose whole definition has been replaced with null is a different matter: the text property fails there just as reading the bytes directly does, and I leave that alone.

The new properties have no setters. Writing text would raise the question of how far each field must be padded, and nothing in the block settles that. Because each getter works from the current field on every read, a value filled in later through `Vin.Value` shows up in `VinText` straight away, with no second copy to keep in step. The only other thing needed is the `System.Text` import. If the block is serialised somewhere, three more readable properties could appear in the output, so that is worth a quick check.

A test should fill each parameter with padded bytes and expect the text without padding, then do the same with unpadded bytes, with zeros only and with a missing array. It should also confirm that the byte array in the definition is unchanged after the text has been read, and give the three parameters different values so that a property wired to the wrong field is caught. The view model can move over to the new properties later without any change in what it displays for filled values.

@@ -1,3 +1,4 @@
+using System.Text;
 using Fenmerex.WP.Common.Annex1bDataDefinitions;
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels
@@ -49,6 +50,21 @@
             // new block starts from the same initial state.
             speedAuthorised = new SpeedAuthorisedDefinition();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the raw bytes of a text parameter to a string.
+        /// </summary>
+        /// <param name="data">The ASCII bytes, which can be padded at the end with zero bytes.</param>
+        /// <returns>The text without the padding, or an empty string when there are no bytes.</returns>
+        private static string ToText(byte[] data)
+        {
+            // A parameter that was not requested from the tacho may hold no bytes at all.
+            return data == null ? string.Empty : Encoding.ASCII.GetString(data).TrimEnd((char)0);
+        }
+
         #endregion
 
         #region Properties
@@ -105,16 +121,49 @@
             set { this.tyreSize = value; }
         }
 
+        /// <summary>
+        /// Gets the size of the tyre as text, without the zero bytes that pad the stored value.
+        /// </summary>
+        /// <value>
+        /// The tyre size text, or an empty string when no bytes are stored.
+        /// </value>
+        public string TyreSizeText
+        {
+            get { return ToText(this.tyreSize.Value); }
+        }
+
         public VehicleIdentificationNumberDefinition Vin
         {
             get { return vin; }
             set { vin = value; }
         }
 
+        /// <summary>
+        /// Gets the VIN as text, without the zero bytes that pad the stored value.
+        /// </summary>
+        /// <value>
+        /// The VIN text, or an empty string when no bytes are stored.
+        /// </value>
+        public string VinText
+        {
+            get { return ToText(vin.Value); }
+        }
+
         public VehicleRegistrationNumberDefinition Vrn
         {
             get { return vrn; }
             set { vrn = value; }
+        }
+
+        /// <summary>
+        /// Gets the registration number as text, without the zero bytes that pad the stored value.
+        /// </summary>
+        /// <value>
+        /// The registration number text, or an empty string when no bytes are stored.
+        /// </value>
+        public string VrnText
+        {
+            get { return ToText(vrn.VehicleRegNumber); }
         }
 
         public HighResOdometerDefinition Odometer
